The unit composition section of the report can print something that does not match the unit. Its paragraphs are written only when the flow document becomes ready, so a unit or option set later never reaches the page, and a second ready call prints every line twice. Products to be ordered separately read badly when they lack a name or a type, for example "1 x : S40 *)". Asterisk tags can also point to the wrong note or repeat. The printed list should always follow the current settings, with clean item lines and unambiguous notes.

The section works in two steps. A change to one of its properties runs GenerateContent through OnUnitDataChanged, which fills Content, and OnFlowDocumentReady later turns each string in Content into a paragraph. The two steps meet only once, at the moment the document is ready. The callback does nothing beyond calling GenerateContent, so whatever changes afterwards updates the array and leaves the paragraphs alone.

That matters most when the unit arrives late, for example through a binding that resolves after the document is ready. At that moment Content is null, OnFlowDocumentReady returns early, and the section stays blank although Content holds the right lines soon after. The opposite case is as bad: if UnitData goes back to null, Content becomes null but the old unit's lines stay on the page. And since AddLine only ever appends to Blocks, a second ready call prints the whole list again.

I want one rendering routine that can run any number of times. OnFlowDocumentReady records that the document is ready and renders; the property callback regenerates Content and renders only if that flag is set. Before the document is ready nothing is drawn, so properties applied early still cost no paragraphs.

Clearing Blocks before each rendering would be the shortest route, but this class is a Section, and markup may place other blocks inside it. So I remember the paragraphs the section itself creates and remove only those. The new ones go in before the first of the old ones, and the old ones are removed afterwards, which keeps the list in its position among any neighbouring blocks. If the previous rendering produced nothing there is no position to reuse, and the paragraphs go to the end, just as they do at present.

Wrapping the lines in a nested Section would make replacement simpler still, but it would change the shape of the document tree. The code that paginates the report probably expects to deal with paragraphs directly under this section, so I keep them there. It still has to be checked that nothing in the reporting library moves those paragraphs into another container, because inserting before a paragraph that has moved away would fail.

The second problem lies in the item text. Ordinary products go through three branches that cope with a missing name or a missing type, but the branches for separately ordered products always build name, colon and type. A siphon with no name and type "S40" passes the first check, because only products lacking both are skipped, and comes out as "1 x : S40 *)". One with the name "Siphon" and no type comes out as "1 x Siphon:  *)", with a dangling colon and two spaces.

Adding the same three checks to each of those branches would multiply the conditions. The text of an item and the question of whether it carries a note are independent, so I split them: GetLabel decides how name and type are joined, and GetMemo decides which note applies, if any. With that, the nameless siphon gives "1 x S40 *)" and the typeless one "1 x Siphon *)". A product with both, counted twice, still gives "2 x Siphon: S40 *)", and ordinary items keep their three present forms.

The order of the decisions must survive the split. The check for condensation units, siphons and controller types comes before the one for mixing valves, so a valve whose type is among the controller types is listed even without a regulated product. GetMemo keeps that order. Any other valve without a regulated product produces no line today, and it must not slip through as an ordinary item now. GetMemo returns null for it, and the loop skips a valve that has no note. The inner test on a type prefix has two identical arms, so it disappears without changing any output.

The third problem is how a tag finds its note. AddItemWithMemo looks for an existing note that ends with the wanted text. There are two notes, one general and one for dampers, and their wording comes from resources, so it may differ by language. Suppose the general note reads "must be ordered separately" and the damper note reads "The damper must be ordered separately". If the damper comes first, a valve after it finds the damper note by its ending and gets "*)", so the reader is sent to a sentence about dampers. If the valve comes first, two notes appear. The result depends on the order of the products.

Comparing the full line, tag included, removes that dependence. Each position in the list has a known tag, so CreateMemoLine can build what the note would look like there and the search compares for equality. In the example the damper keeps "*)" and the valve gets "**)" with a note of its own. When the texts do not overlap, the result is what it is now. I leave the signature of AddItemWithMemo alone, since it is internal and other code in the assembly may call it.

GenerateMemoPrefix has a related flaw. Indexes 0 to 3 are spelled out as one to four asterisks, but the loop for higher indexes runs memoIndex times, so index 4 also yields "****)", the same tag as index 3. With only two notes in play the section does not get that far, yet the helper accepts any list, and a tag shared by two notes defeats its purpose. One asterisk more than the index is the rule behind all four spelled-out cases, so a single expression covers everything and index 4 becomes "*****)". StringBuilder is then no longer needed, and neither is its import.

The public shape stays as it is. Content is still a string array with item lines, one empty line and the notes, and null when there is no unit. A consumer reading it notices only the cleaner labels and, where note texts overlap, the separate tags. The margins of the paragraphs stay the same too, with the empty line still rendered at zero margin as the gap. A few comments say that rendering happens once or that notes match by ending, and those have to be brought into line.

One limit remains. The section reacts to its own dependency properties, so if the unit data object is altered internally while UnitData still refers to the same instance, the callback does not fire and neither Content nor the page moves. Subscribing to changes inside the unit is a separate question about that object, and I do not take it on here.

The tests fall into two groups. AddItemWithMemo can be tested with plain lists: a repeated note reuses its tag, a note whose text is the ending of another gets its own tag in either order, and the fifth distinct note gets five asterisks. The section itself needs a single-threaded apartment test: set a unit after the ready call and expect one paragraph per Content line, call ready twice and expect no duplicates, set UnitData to null and expect the paragraphs to go, and place a block from outside after the list and expect it to stay last when an option changes.

@@ -2,14 +2,13 @@
  * Builds the report text listing an HVAC unit's full composition: the unit, its roof, components,
  * sensors, flange connectors, parts from the unit's full content and, optionally, mixing valves.
  * Changing UnitData, AddCondensationUnits or AddMixingValves runs GenerateContent again, which
- * fills Content. OnFlowDocumentReady then renders each line as a paragraph. Products that must be
- * ordered separately are marked with asterisk tags, and the matching notes follow the item lines
- * after a blank line.
+ * fills Content. Each line is rendered as a paragraph once OnFlowDocumentReady has run, and again
+ * after every later change. Products that must be ordered separately are marked with asterisk
+ * tags, and the matching notes follow the item lines after a blank line.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 using LorsaRa.Common;
@@ -24,6 +23,13 @@
 
   public class UnitComponentsSection: Section, IReportControl
   {
+    #region Private Fields
+
+    private List<Paragraph> renderedParagraphs = new List<Paragraph>();
+    private bool isFlowDocumentReady;
+
+    #endregion
+
     #region Public Properties
 
     public UnitData UnitData
@@ -66,6 +72,10 @@
       }
     }
 
+    /// <summary>
+    /// Item lines, followed by an empty line and the notes when any item refers to a note. Null
+    /// without a unit.
+    /// </summary>
     public string[] Content
     {
       get;
@@ -78,13 +88,8 @@
 
     public void OnFlowDocumentReady()
     {
-      if (Content == null)
-        return;
-
-      foreach (string s in Content)
-      {
-        AddLine(s);
-      }
+      isFlowDocumentReady = true;
+      RenderContent();
     }
 
     public void OnPageConnected()
@@ -114,30 +119,49 @@
     /// An empty line becomes a zero-margin paragraph, which serves as the gap between items and
     /// memo notes.
     /// </summary>
-    private void AddLine(string text)
-    {
-      if (string.IsNullOrEmpty(text))
-      {
-        Blocks.Add(new Paragraph(new Run(text))
-        {
-          Margin = new Thickness(0.0),
-          Padding = new Thickness(0.0),
-        });
-        return;
-      }
-
-      Blocks.Add(new Paragraph(new Run(text))
-      {
-        Margin = new Thickness(10.0, 2.0, 10.0, 2.0),
+    private static Paragraph CreateParagraph(string text)
+    {
+      bool isGap = string.IsNullOrEmpty(text);
+
+      return new Paragraph(new Run(text))
+      {
+        Margin = isGap ? new Thickness(0.0) : new Thickness(10.0, 2.0, 10.0, 2.0),
         Padding = new Thickness(0.0),
-      });
+      };
+    }
+
+    /// <summary>
+    /// Replaces the paragraphs of the previous rendering with one paragraph per Content line. Only
+    /// paragraphs created here are removed, so other blocks of the section stay where they are.
+    /// </summary>
+    private void RenderContent()
+    {
+      List<Paragraph> previousParagraphs = renderedParagraphs;
+      renderedParagraphs = new List<Paragraph>();
+
+      foreach (string line in Content ?? new string[0])
+      {
+        Paragraph paragraph = CreateParagraph(line);
+        // The old paragraphs are still in place here and mark the position of the list.
+        if (previousParagraphs.Count > 0)
+          Blocks.InsertBefore(previousParagraphs[0], paragraph);
+        else
+          Blocks.Add(paragraph);
+
+        renderedParagraphs.Add(paragraph);
+      }
+
+      foreach (Paragraph paragraph in previousParagraphs)
+      {
+        Blocks.Remove(paragraph);
+      }
     }
 
     private void GenerateContent()
     {
       UnitData unitData = UnitData;
 
-      // Without a unit, Content is reset to null so no paragraphs are added.
+      // Without a unit, Content is reset to null, which leaves the section without item paragraphs.
       if (unitData?.Unit == null)
       {
         Content = null;
@@ -219,48 +243,22 @@
       foreach (IGrouping<Product, Product> productGroup in composition.GroupBy(c => c,
         AlvoNor.Products.Helper.ProductsComparer))
       {
-        int count = productGroup.Count();
-        Product p = productGroup.First();
-
-        string name = p.Name?.Current;
-        string type = p.Type?.Current;
-        if (string.IsNullOrEmpty(type) && string.IsNullOrEmpty(name))
+        Product product = productGroup.First();
+
+        string label = GetLabel(product);
+        if (string.IsNullOrEmpty(label))
           continue;
 
-        // Condensation units, siphons and their controllers get the separate-order note.
-        if ((p.Specification is AlvoNor.Products.UU.Specification) || (p.Specification is AlvoNor.Products.G8.G4.Siphon.Specification) ||
-          controllerTypes.Contains(type))
-        {
-          AddItemWithMemo(content, memos, $"{count} x {name}: {type}", AlvoNor.Core.Properties.Resources.HasToBeOrderedSeparately);
-        }
-        else if (p.Specification is LorsaRa.Products.HVAC.Components.WaterMixingValve.Specification)
-        {
-          // A mixing valve is listed only when it has a regulated product; otherwise it produces
-          // no line.
-          if ((p.Specification as LorsaRa.Products.HVAC.Components.WaterMixingValve.Specification).RegulatedProduct != null)
-          {
-            if (type != null && type.StartsWith("ESUCH "))
-              AddItemWithMemo(content, memos, $"{count} x {name}: {type}", AlvoNor.Core.Properties.Resources.HasToBeOrderedSeparately);
-            else
-              AddItemWithMemo(content, memos, $"{count} x {name}: {type}", AlvoNor.Core.Properties.Resources.HasToBeOrderedSeparately);
-          }
-        }
-        else if (p.Specification is LorsaRa.Products.HVAC.Components.Damper.Specification)
-        {
-          AddItemWithMemo(content, memos, $"{count} x {name}: {type}", AlvoNor.Core.Properties.Resources.DamperHasToBeOrderedSeparately);
-        }
-        else if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(type))
-        {
-          content.Add($"{count} x {name}: {type}");
-        }
-        else if (!string.IsNullOrEmpty(name))
-        {
-          content.Add($"{count} x {name}");
-        }
-        else if (!string.IsNullOrEmpty(type))
-        {
-          content.Add($"{count} x {type}");
-        }
+        string memo = GetMemo(product, controllerTypes);
+        // A mixing valve without a note has no regulated product and produces no line.
+        if ((memo == null) && (product.Specification is LorsaRa.Products.HVAC.Components.WaterMixingValve.Specification))
+          continue;
+
+        string itemText = $"{productGroup.Count()} x {label}";
+        if (memo == null)
+          content.Add(itemText);
+        else
+          AddItemWithMemo(content, memos, itemText, memo);
       }
 
       if (memos.Count > 0)
@@ -275,59 +273,85 @@
     }
 
     /// <summary>
-    /// Reuses the tag of a note already present, found by a note ending with the same text;
+    /// Joins name and type as "name: type". When one of them is missing, the other stands alone;
+    /// when both are missing, the result is null or empty.
+    /// </summary>
+    private static string GetLabel(Product product)
+    {
+      string name = product.Name?.Current;
+      string type = product.Type?.Current;
+
+      if (string.IsNullOrEmpty(name))
+        return type;
+
+      if (string.IsNullOrEmpty(type))
+        return name;
+
+      return $"{name}: {type}";
+    }
+
+    /// <summary>
+    /// Returns the note for a product that must be ordered separately, or null when there is none.
+    /// </summary>
+    private static string GetMemo(Product product, HashSet<string> controllerTypes)
+    {
+      // Condensation units, siphons and their controllers get the separate-order note.
+      if ((product.Specification is AlvoNor.Products.UU.Specification) ||
+        (product.Specification is AlvoNor.Products.G8.G4.Siphon.Specification) ||
+        controllerTypes.Contains(product.Type?.Current))
+      {
+        return AlvoNor.Core.Properties.Resources.HasToBeOrderedSeparately;
+      }
+
+      LorsaRa.Products.HVAC.Components.WaterMixingValve.Specification valve =
+        product.Specification as LorsaRa.Products.HVAC.Components.WaterMixingValve.Specification;
+      if (valve != null)
+        return (valve.RegulatedProduct != null) ? AlvoNor.Core.Properties.Resources.HasToBeOrderedSeparately : null;
+
+      if (product.Specification is LorsaRa.Products.HVAC.Components.Damper.Specification)
+        return AlvoNor.Core.Properties.Resources.DamperHasToBeOrderedSeparately;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Reuses the tag of the note already present with exactly the same text;
     /// otherwise the note gets a new tag based on how many notes exist. For example, the first
     /// damper gets "*)" and a later separately ordered unit gets "**)".
     /// </summary>
     internal static void AddItemWithMemo(List<string> items, List<string> memos, string item, string memo)
     {
-      int memoIndex = memos.IndexOf(i => i.EndsWith(memo), true);
-      string memoText = null;
-      if (memoIndex < 0)
-      {
-        memoText = GenerateMemoPrefix(memos.Count);
-
-        memos.Add(memoText + " " + memo);
-      }
-      else
-      {
-        memoText = GenerateMemoPrefix(memoIndex);
-      }
-
-      items.Add(item + " " + memoText);
-    }
-
-    /// <summary>
-    /// Indexes 0 to 3 map to one to four asterisks followed by ")".
+      int memoIndex = 0;
+      while ((memoIndex < memos.Count) && (memos[memoIndex] != CreateMemoLine(memoIndex, memo)))
+        memoIndex++;
+
+      if (memoIndex == memos.Count)
+        memos.Add(CreateMemoLine(memoIndex, memo));
+
+      items.Add(item + " " + GenerateMemoPrefix(memoIndex));
+    }
+
+    private static string CreateMemoLine(int memoIndex, string memo)
+    {
+      return GenerateMemoPrefix(memoIndex) + " " + memo;
+    }
+
+    /// <summary>
+    /// Index 0 maps to one asterisk and each later index to one more, followed by ")".
     /// </summary>
     private static string GenerateMemoPrefix(int memoIndex)
     {
-      if (memoIndex == 0)
-        return "*)";
-
-      if (memoIndex == 1)
-        return "**)";
-
-      if (memoIndex == 2)
-        return "***)";
-
-      if (memoIndex == 3)
-        return "****)";
-
-      StringBuilder sb = new StringBuilder();
-      for (int i = 0; i < memoIndex; i++)
-      {
-        sb.Append("*");
-      }
-
-      sb.Append(")");
-
-      return sb.ToString();
+      return new string('*', memoIndex + 1) + ")";
     }
 
     private static void OnUnitDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      (d as UnitComponentsSection).GenerateContent();
+      UnitComponentsSection section = d as UnitComponentsSection;
+      section.GenerateContent();
+
+      // Until the document is ready, rendering is left to OnFlowDocumentReady.
+      if (section.isFlowDocumentReady)
+        section.RenderContent();
     }
 
     #endregion
@@ -339,7 +363,8 @@
       new PropertyMetadata(default, OnUnitDataChanged));
 
     /// <summary>
-    /// Defaults to true and shares the UnitData callback, so a change regenerates the content.
+    /// Defaults to true and shares the UnitData callback, so a change regenerates the content and,
+    /// once the document is ready, renders it again.
     /// </summary>
     public static readonly DependencyProperty AddCondensationUnitsProperty =
       DependencyProperty.Register("AddCondensationUnits", typeof(bool), typeof(UnitComponentsSection),
